When an RC-PC column group fails to load or is queried badly, the errors give little to go on. A negative column count from the engine surfaces as a bare overflow. A duplicate column ID surfaces as a generic dictionary error, and it comes after the group's name and ID list have already been replaced, so the object is left half-loaded. A lookup for a missing ID says nothing about which group or floor was involved. The failures should say which group, floor and ID are at fault. A failed reload should leave the previously loaded state intact. A duplicate ID should be reported as bad engine data, not as an argument error. A negative floor index should be rejected up front.

Right now `ReLoad` writes straight into the fields as it goes. It sets `m_Name` first, then `m_PcColumnIDs`, then clears `m_dPcColumn`, and then adds each column loaded through `Hi_PcColumn.LoadPcColumn`. Any failure part way through therefore leaves a mix of old and new state. If the engine hands back the IDs {7, 7}, the ID list becomes [7, 7] and column 7 is loaded twice. Then `Dictionary.Add` throws an `ArgumentException` with the framework's stock text about a duplicate key. The group is left with a name and ID list from the new load, one dictionary entry, and the groove values from the previous load. Any caller that walks `PcColumnIDs()` and calls `PcColumnByID` for each ID sees two IDs where one lookup target exists, which is confusing to debug.

The count has a similar problem. `new int[Hi_DtlRcPcColumn.NumPcColumn()]` with a count of -1 throws an `OverflowException` from the array allocation. Nothing in that exception points at the engine, the group index or the floor. The existing comment already says the count and the ID fill must describe the same loaded group. A negative count is the one inconsistency this code can detect cheaply, so it should be checked before the allocation.

`PcColumnByID` indexes the dictionary directly. Its doc comment promises a `KeyNotFoundException` for an ID outside the group, and callers probably rely on that type. The message is only the framework's generic one, though, and it never says which group was asked. Each caller probably holds several of these groups per floor, so the group index and floor number are what someone needs to track the bad ID down.

I want one short description of the group that every message shares. A private `Describe()` returning "RC-PC column group {index} on floor {flrNo}" keeps the texts consistent without repeating the format string. It uses `m_FlrNo`, which is one-based as the `LoadRcPcColumn` comment says, so it matches how floors are stored here. I use `string.Format` rather than interpolation so the file makes no assumption about the language version.

For `ReLoad`, the fix is to build everything into locals and assign the fields only once the whole load has succeeded. I could keep clearing `m_dPcColumn` up front and try to restore it in a catch block, but that means snapshotting and restoring four kinds of state and is easy to get wrong. Building a fresh dictionary and swapping it in at the end is simpler. The dictionary is private and nothing outside holds a reference to it, so replacing the instance instead of clearing it is safe. The loop now walks the local `pcColumnIDs` array instead of `PcColumnIDs()`. That array is the same sequence the list would be built from, so the load order of member columns does not change.

The duplicate check goes before `LoadPcColumn`, so a repeated ID is caught without loading that column a second time. I throw `InvalidOperationException` rather than letting `Add` raise `ArgumentException`. The ID comes from the engine, not from the caller, so an argument error is the wrong signal. That type change is one a caller could notice, so the task states it. The doc comment currently says "a duplicate ID from the engine still throws on Add" and must be rewritten, since that sentence becomes false.

The groove values are read into locals too. The comment explains that `GrooveInfo` must run after the column loads because those loads reuse the engine's shared detail state, and that ordering stays. The call takes its arguments by `ref`, so I seed the locals from the current field values. The engine then receives exactly what it received before in case it reads them. Only after `GrooveInfo` returns are `m_Name`, `m_PcColumnIDs`, `m_dPcColumn` and the three groove fields assigned.

`LoadRcPcColumn` gains a check that `nFlrIdx` is not negative and throws `ArgumentOutOfRangeException` naming the parameter. A negative index would store a floor of zero or less and then pass a negative floor to `LoadPcColumn`, where the failure would be far from its cause. The floor loader probably passes its current zero-based floor, which is never negative, so existing calls are unaffected. I leave `nIdx` unchecked. Whether the engine accepts a given group index is its own business, and I have no bound to check it against. The message there uses `nIdx` directly, because the instance does not exist yet and `Describe()` cannot be used.

One edge case remains. If a later column fails after earlier ones have been linked with `SetRcPcColumn(this)`, those earlier column objects point back at this group. They are discarded with the local dictionary, though, and the group keeps its previous columns, so nothing reachable is inconsistent. If `LoadPcColumn` itself throws, its exception propagates unchanged. Wrapping it would change its type for callers, and the task does not ask for that.

Here are two concrete examples. Suppose group 3 on zero-based floor 1 reports a count of -1. Today that is an `OverflowException` with no context. Afterwards it is an `InvalidOperationException` reading "RC-PC column group 3 on floor 2: the engine reported a negative column count (-1).", and the group's previous name, IDs, columns and grooves are untouched. Now suppose `PcColumnByID(99)` is called on that group when 99 is not a member. Today it raises a `KeyNotFoundException` with the generic dictionary text. Afterwards it is still a `KeyNotFoundException`, now reading "RC-PC column group 3 on floor 2: column ID 99 is not in this group."

Tests should cover several cases. A negative count must throw `InvalidOperationException` and leave the prior state in place. A repeated ID must throw `InvalidOperationException` naming the ID, and `PcColumnIDs()` must still return the previous list. A failed reload must not change `Name()` or the groove getters. A missing-ID lookup must still throw `KeyNotFoundException`, and its message must contain the index, the one-based floor and the ID. A negative floor index must throw `ArgumentOutOfRangeException` for `nFlrIdx`. A normal load must produce the same IDs in the same order and link every column back to the group.

@@ -1,4 +1,5 @@
 using RevitMiddle;
+using System;
 using System.Collections.Generic;
 
 namespace RevitData
@@ -16,10 +17,16 @@
 
         /// <summary>
         /// Floor stored one-based as in Hi_PcColumn; the engine load in ReLoad uses only the index,
-        /// not the floor.
+        /// not the floor. A negative floor index is rejected before anything is loaded.
         /// </summary>
         public static Hi_RcPcColumn LoadRcPcColumn(int nFlrIdx, int nIdx)
         {
+            if (nFlrIdx < 0)
+            {
+                throw new ArgumentOutOfRangeException("nFlrIdx", nFlrIdx, string.Format(
+                    "RC-PC column group {0}: the floor index must be zero or greater.", nIdx));
+            }
+
             Hi_RcPcColumn column = new Hi_RcPcColumn();
             column.m_FlrNo = nFlrIdx + 1;
             column.m_Index = nIdx;
@@ -30,31 +37,59 @@
         }
 
         /// <summary>
-        /// Each member column is built and linked back to this group. The dictionary is cleared
-        /// first so a reload replaces its columns; a duplicate ID from the engine still throws on
-        /// Add. Each column load reuses the engine's shared detail state, so
+        /// Each member column is built and linked back to this group. Everything is loaded into
+        /// locals and stored only once the whole load succeeds, so a failed reload leaves the
+        /// previous name, IDs, columns and groove values in place. A negative count or a duplicate
+        /// ID from the engine throws InvalidOperationException naming this group. Each column load
+        /// reuses the engine's shared detail state, so
         /// the groove values are read last through their own call.
         /// </summary>
         public void ReLoad()
         {
             Hi_DtlRcPcColumn.LoadRcPcColumn(m_Index);
-            m_Name = Hi_DtlRcPcColumn.Name();
+            string name = Hi_DtlRcPcColumn.Name();
             // The array is sized from the engine's count and then filled by it, so the count and
             // the ID fill must describe the same loaded group.
-            int[] pcColumnIDs = new int[Hi_DtlRcPcColumn.NumPcColumn()];
+            int nCount = Hi_DtlRcPcColumn.NumPcColumn();
+            if (nCount < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the engine reported a negative column count ({1}).", Describe(), nCount));
+            }
+            int[] pcColumnIDs = new int[nCount];
             Hi_DtlRcPcColumn.PcColumnIDs(pcColumnIDs);
 
-            m_PcColumnIDs = new List<int>(pcColumnIDs);
-            m_dPcColumn.Clear();
-            foreach (int nId in PcColumnIDs())
+            Dictionary<int, Hi_PcColumn> dPcColumn = new Dictionary<int, Hi_PcColumn>();
+            foreach (int nId in pcColumnIDs)
             {
+                if (dPcColumn.ContainsKey(nId))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: the engine listed column ID {1} more than once.", Describe(), nId));
+                }
+
                 Hi_PcColumn column = Hi_PcColumn.LoadPcColumn(m_FlrNo - 1, nId);
                 column.SetRcPcColumn(this);
 
-                m_dPcColumn.Add(nId, column);
+                dPcColumn.Add(nId, column);
             }
 
-            Hi_DtlRcPcColumn.GrooveInfo(ref m_GrooveDepth, ref m_GrooveWidth, ref m_GrooveGap);
+            int nGrooveDepth = m_GrooveDepth;
+            int nGrooveWidth = m_GrooveWidth;
+            int nGrooveGap = m_GrooveGap;
+            Hi_DtlRcPcColumn.GrooveInfo(ref nGrooveDepth, ref nGrooveWidth, ref nGrooveGap);
+
+            m_Name = name;
+            m_PcColumnIDs = new List<int>(pcColumnIDs);
+            m_dPcColumn = dPcColumn;
+            m_GrooveDepth = nGrooveDepth;
+            m_GrooveWidth = nGrooveWidth;
+            m_GrooveGap = nGrooveGap;
+        }
+
+        private string Describe()
+        {
+            return string.Format("RC-PC column group {0} on floor {1}", m_Index, m_FlrNo);
         }
 
         public int FlrNo()
@@ -78,11 +113,17 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an ID outside this group.
+        /// Throws KeyNotFoundException, naming the ID and this group, for an ID outside this group.
         /// </summary>
         public Hi_PcColumn PcColumnByID(int nID)
         {
-            return m_dPcColumn[nID];
+            Hi_PcColumn column;
+            if (!m_dPcColumn.TryGetValue(nID, out column))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}: column ID {1} is not in this group.", Describe(), nID));
+            }
+            return column;
         }
 
         public int GrooveDepth()
